The final-level pop-up shows only one combined star count against the 642 target. Players cannot tell how much of that total comes from normal levels and how much from Chaos levels, so they do not know which mode to replay to reach the unlock. The pop-up should also be able to show the normal and Chaos counts separately, next to the combined figure. Scenes that do not set up these extra labels must keep working as they do now. Other screens need the per-mode counts too, and should get them from the same place rather than re-reading every score key themselves.

GetTotalStars is a static method made of eight nearly identical loops. The first four read "ScoreLevel" + i, "ScoreLevel6_star_" + i, "ScoreLevel11_fb_" + i and "ScoreLevel61_tw_" + i. Their upper bounds are MapManager.MAXLEVEL5, MAXSTARLEVEL, MAXFBLEVEL and MAXTWLEVEL. The last four repeat the same prefixes and bounds with "_Chaos" appended to each key. Each read defaults to 0, and everything is added into one int. Show stores that int in currentStars, writes currentStars + "/" + totalStars into starsText, and then ButtonEnabled compares totalStars <= currentStars to decide whether the play button unlocks.

The problem is that the split between modes is summed inside the method and then lost. Only the grand total comes out. The pop-up cannot say "you have 120 normal stars and 40 Chaos stars", even though that is exactly what a player stuck below the target needs to know. Any other screen that wants a per-mode figure would have to copy half of these loops. StarsManager shows GetTotalStars() against 642 in one place and against 321 in another, so a per-mode view is probably already wanted elsewhere. The 321 is half of 642, which probably means one mode's share. As things stand, that caller has no way to get a per-mode number.

The eight loops are also the reason this is awkward to extend. The normal and Chaos halves differ only in the suffix, yet they are written out separately, so splitting them means touching the whole method anyway. I will restructure it into two levels. A private helper, GetGroupStars, takes a key prefix, a level count and a suffix, and sums PlayerPrefs.GetInt(prefix + i + suffix, 0) for i from 1 to the count. A public static GetModeStars(bool chaos) picks the suffix, either a ChaosSuffix constant holding "_Chaos" or string.Empty, and adds the four groups with the same prefixes and MapManager bounds as today. GetTotalStars then becomes GetModeStars(false) + GetModeStars(true).

The keys stay character-for-character the same. For normal mode the suffix is empty, so "ScoreLevel" + i + "" gives the same string as "ScoreLevel" + i. For Chaos mode it gives "ScoreLevel" + i + "_Chaos", as before. The same holds for the star, fb and tw prefixes. No saved data changes meaning, and nothing new is written to PlayerPrefs. The order in which the reads are added changes slightly, but integer addition makes the result identical.

I considered a table of prefixes with a parallel array of bounds and a single loop over the table. That means either reading the MapManager constants in a static initializer or keeping an index-based lookup beside the prefix array. Both spread one group's definition over two places. Four explicit calls to GetGroupStars keep each prefix next to its bound on one line. They read almost like the original loops and are only four lines per mode. I also considered an optional suffix parameter on GetTotalStars itself. That would blur its meaning for StarsManager, which relies on it returning both modes together, so a separately named method is clearer.

For the pop-up I add two public Text fields, normalStarsText and chaosStarsText, and two private ints, normalStars and chaosStars. Show now computes both mode counts and sets currentStars to their sum before it writes starsText and before ButtonEnabled runs. The ordering constraint in the header comment (compute first, then read currentStars) is therefore kept. A small private method, ShowModeStars, writes each count into its label.

These labels are optional, and that is a real constraint rather than defensive habit. The scene setup that builds this pop-up in code assigns play, starsText and sprites, but nothing for per-mode labels. Until it does, and in any scene that chooses not to show the breakdown, the new fields are null. ShowModeStars therefore writes a label only when it is set. A pop-up without the labels behaves exactly as it does now: same starsText text, same unlock decision, same Debug.Log output.

Here is an example. Suppose ScoreLevel1 holds 3, ScoreLevel1_Chaos holds 2, and every other key is unset. Today GetTotalStars returns 5, currentStars is 5, starsText reads "5/642" and the button stays locked. With the new code GetModeStars(false) returns 3 and GetModeStars(true) returns 2. GetTotalStars still returns 5 and starsText still reads "5/642". If the labels are assigned, the normal label shows "3" and the Chaos label shows "2".

A second example covers the unlock edge. Suppose the normal keys add up to 400 and the Chaos keys to 242. Today currentStars is 642, totalStars <= currentStars holds, and the button becomes interactable with sprites[0] at full alpha. With the new code currentStars is still 400 + 242 = 642, so the comparison and the result are unchanged. The labels would add "400" and "242".

I deliberately leave the unlock rule alone. It still compares the combined total with totalStars and does not require a share from each mode. Changing that would be a gameplay decision, not part of showing the breakdown. I also leave the per-mode labels as bare counts without a denominator. The only target in this class is the combined 642. The 321 used elsewhere is probably a per-mode share, but nothing here defines it, and inventing a per-mode target would state a rule the game may not have.

The canPlay == false path of ButtonEnabled does not read the new counts, so the countdown hand-off to CountDownDaemon is untouched. Show still computes the breakdown in that case, so the labels show the player's progress even while they wait for lives. That is consistent with starsText, which is also filled in on that path.

The header comment says GetTotalStars sums every stored score, both normal and Chaos. That stays true, but it should also mention that each mode can be read on its own and that the pop-up can show the split. The inline comment about four groups followed by a repeat with the _Chaos suffix describes loops that will no longer exist. It moves into GetModeStars and is reworded to describe the suffix choice. The note that an unsaved key counts as 0 moves into GetGroupStars.

Tests should check three things. First, GetModeStars(false) + GetModeStars(true) equals GetTotalStars for a mix of set and unset keys across all four groups. Second, a key set only in its _Chaos form counts toward Chaos and not toward normal. Third, keys beyond each MapManager bound are ignored in both modes, just as the old loops stopped at i <= bound. A pop-up test should check that Show with both labels null leaves starsText and the button state exactly as before. With the labels present, it should check that they receive the two counts.

StarsManager keeps calling GetTotalStars() with no arguments and gets the same number as before. MapManager keeps calling Show(true, levelSelected, canPlay) with the same signature. The scene builder keeps assigning the same fields. So every existing call compiles and behaves as it does today, and the breakdown only appears where someone wires up the new labels or calls GetModeStars.

@@ -1,8 +1,9 @@
 /*
  * Pop-up for the final level. It shows the level title and the player's total stars against a
  * fixed target, and it enables play only once that target is reached. GetTotalStars sums every
- * stored level score from PlayerPrefs, both normal and Chaos. Show computes that total before
- * ButtonEnabled reads currentStars, so that order must be kept.
+ * stored level score from PlayerPrefs, both normal and Chaos; GetModeStars gives either mode on
+ * its own, and the pop-up can show that split in optional labels next to the combined count.
+ * Show computes the totals before ButtonEnabled reads currentStars, so that order must be kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     private int currentStars;
     private int totalStars = 642;
     public Sprite[] sprites;
+    // Optional labels for the per-mode breakdown; a scene may leave them unset.
+    public Text normalStarsText;
+    public Text chaosStarsText;
+    private int normalStars;
+    private int chaosStars;
+
+    private const string ChaosSuffix = "_Chaos";
 
     public override void Start()
     {
@@ -21,48 +29,29 @@
 
     public static int GetTotalStars ()
     {
+        return GetModeStars(false) + GetModeStars(true);
+    }
+
+    public static int GetModeStars (bool chaos)
+    {
+        // Sums the four level groups, each with its own key prefix; Chaos keys carry the _Chaos
+        // suffix, normal keys carry none.
+        string suffix = chaos ? ChaosSuffix : string.Empty;
+
+        return GetGroupStars("ScoreLevel", MapManager.MAXLEVEL5, suffix)
+            + GetGroupStars("ScoreLevel6_star_", MapManager.MAXSTARLEVEL, suffix)
+            + GetGroupStars("ScoreLevel11_fb_", MapManager.MAXFBLEVEL, suffix)
+            + GetGroupStars("ScoreLevel61_tw_", MapManager.MAXTWLEVEL, suffix);
+    }
+
+    private static int GetGroupStars (string prefix, int count, string suffix)
+    {
         int st = 0;
 
-        // Sums four level groups, each with its own key prefix, then repeats all four with the
-        // _Chaos suffix; a key that was never saved counts as 0.
-        for(int i = 1; i <= MapManager.MAXLEVEL5; i++)
+        // A key that was never saved counts as 0.
+        for (int i = 1; i <= count; i++)
         {
-            st += PlayerPrefs.GetInt("ScoreLevel" + i, 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXSTARLEVEL; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel6_star_" + i, 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXFBLEVEL; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel11_fb_" + i, 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXTWLEVEL; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel61_tw_" + i, 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXLEVEL5; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel" + i + "_Chaos", 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXSTARLEVEL; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel6_star_" + i + "_Chaos", 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXFBLEVEL; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel11_fb_" + i + "_Chaos", 0);
-        }
-
-        for (int i = 1; i <= MapManager.MAXTWLEVEL; i++)
-        {
-            st += PlayerPrefs.GetInt("ScoreLevel61_tw_" + i + "_Chaos", 0);
+            st += PlayerPrefs.GetInt(prefix + i + suffix, 0);
         }
 
         return st;
@@ -89,11 +78,28 @@
             title.text = level;
         }
 
-        currentStars = GetTotalStars();
+        normalStars = GetModeStars(false);
+        chaosStars = GetModeStars(true);
+        currentStars = normalStars + chaosStars;
         starsText.text = currentStars + "/" + totalStars;
+        ShowModeStars();
         Debug.Log(totalStars + string.Empty);
         ButtonEnabled(canPlay);
         Show(b);
+    }
+
+    private void ShowModeStars()
+    {
+        // The breakdown labels are optional; a pop-up without them shows only the combined count.
+        if (normalStarsText != null)
+        {
+            normalStarsText.text = normalStars.ToString();
+        }
+
+        if (chaosStarsText != null)
+        {
+            chaosStarsText.text = chaosStars.ToString();
+        }
     }
 
     public void ButtonEnabled(bool b)
